On the checklist login screen, a driver who picks a wrong start date, start time or mileage has no way back to what the screen first showed. The picked value simply replaces the old one, which then has to be remembered and entered again. Let a long press on an editable row offer to put back the value the screen opened with, after a confirmation that names that value. Date and time count as one start value and come back together. Unchanged rows, normal taps and rows that cannot be edited should behave as they do today.

The screen wires three rows, each only when its Editable flag is set, and each tap runs a dialog on a background task whose result goes back into the view model. Nothing on this side keeps the earlier value. Once a dialog returns, the date and time rows have overwritten StartDateTime, and the mileage row has handed its number to ChangeMileage. The view has no trace of what stood there when the screen was set up, so a slip can only be corrected by someone who remembers the old value.

Mileage shows the cost best. Say the screen opens with 120450 and the driver enters 12045. Today the row's only handler is the click one, so pressing it in any way just brings up the mileage dialog again, by then probably seeded with 12045. The number 120450 is gone from the screen. With the new behaviour a long press asks "Restore the mileage to 120450?", and choosing Restore passes 120450 to ChangeMileage.

I want the gesture on the row itself, because the row is where the mistake is noticed and the layout stays untouched. A reset entry in the options menu is the other obvious place, but it needs a menu resource and item handling, and it has to say which row it means. A long press is free on these rows: only Click is wired, and the restore belongs to exactly the row under the finger.

The opened values have to be captured while the screen is being set up. That is also the moment the Editable flags are read, so the view already relies on the view model being ready there. StartDateTime is read just before the flag checks, and the mileage is read inside its own check, since nobody needs it when that row is locked. Local variables captured by the handlers are enough; a field would only widen their reach.

The start rows need some care. Date and time are two rows over one StartDateTime property, and either dialog replaces the whole value. Restoring only the date part from one row would mean taking the value apart and assuming which half each picker left alone. I prefer one opened start and one shared restore for both rows. If the screen opens at 4 March 08:15 and the driver changes it to 5 March 09:00, a long press on either row offers 4 March 08:15 as a whole. The message says "start date and time", so this is no surprise.

A long press must not take anything away from a row that is still at its opened value. Without a long-press handler, Android treats a long hold on a clickable view as a click when the finger lifts. So when the opened and current values are equal, the handler reports the press as not handled and the normal dialog still opens. With mileage at 120450 both at opening and now, the comparison is equal, Handled becomes false and the driver gets the mileage dialog exactly as before. When the values differ, Handled is true and the click does not follow, so the question and the picker never appear together.

I ask before restoring because a long press is easy to trigger by accident, and for the start rows it discards both a date and a time. The question includes the opened value, so the driver can judge it without having memorised it. Cancel, or dismissing the dialog, changes nothing. The wording is plain English in the code, whereas the title comes from string resources; moving these texts there is a sensible follow-up if the app is translated.

Threading follows what the screen already does. The question is shown from the long-press handler, which runs on the UI thread, as an alert dialog requires. The write itself goes through Task.Run, because today's writes to the view model also happen on a background task, and ChangeMileage may well open a blocking dialog of its own. Mileage goes back through ChangeMileage and not through a direct assignment, so whatever that method does for a typed value also applies to a restored one.

One limit remains. If Android recreates the activity, for instance on rotation, setup runs again and the opened values are taken afresh, so an earlier change probably becomes the new baseline. Carrying the first values across in saved state would be possible, but it brings storage and type questions that this small convenience does not justify. The overview comment at the top needs adjusting too, since it says every handler runs a dialog and writes back its result.

A test, most likely manual or on a device, should pin down four things: a long press on an unchanged row opens the usual dialog, a changed row shows the question with the opened value, Cancel leaves the changed value in place, and Restore brings the opened one back. For the start rows it should change the date, then long-press the time row, and expect the full opened start. A row whose flag is false should still ignore both kinds of press.

@@ -1,9 +1,10 @@
 /*
  * Runs the checklist login screen for an ISafetyCheckLoginViewModel. Setup happens in
  * OnCreateWhenInitialized, which receives a work context that may arrive late. The date, time and
- * mileage rows get click handlers only when the matching Editable flag is set. Each handler runs a
- * dialog on a background task and writes the dialog's result back into the view model. The date
- * and time dialogs both read and overwrite the same StartDateTime property.
+ * mileage rows get click handlers only when the matching Editable flag is set. Each click handler
+ * runs a dialog on a background task and writes the dialog's result back into the view model. The
+ * date and time dialogs both read and overwrite the same StartDateTime property. A long press on an
+ * editable row offers to put back the value the row had when the screen was set up.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -51,10 +52,21 @@
             SupportActionBar.SetDisplayShowCustomEnabled(true);
             SupportActionBar.Title = Resources.GetString(Resource.String.ActionBar_checklist);
 
+            // Both start rows edit StartDateTime, so they share one opened value and one restore.
+            var openedStart = ViewModel.StartDateTime;
+            Func<bool> offerStartRestore = () => OfferRestore(
+                "start date and time", openedStart, ViewModel.StartDateTime,
+                () => ViewModel.StartDateTime = openedStart);
+
             // The Editable flags are read once at creation; a row whose flag is false never gets a
             // handler, so tapping it does nothing.
             if (ViewModel.StartDateEditable)
             {
+                FindViewById(Resource.Id.LL1).LongClick += (sender, e) =>
+                {
+                    e.Handled = offerStartRestore();
+                };
+
                 FindViewById(Resource.Id.LL1).Click += (sender, e) =>
                 {
                     // Runs on a background task; whatever ShowDialog returns is assigned straight
@@ -70,6 +82,11 @@
 
             if (ViewModel.StartTimeEditable)
             {
+                FindViewById(Resource.Id.LL2).LongClick += (sender, e) =>
+                {
+                    e.Handled = offerStartRestore();
+                };
+
                 FindViewById(Resource.Id.LL2).Click += (sender, e) =>
                 {
                     Task.Run(() =>
@@ -85,6 +102,15 @@
 
             if (ViewModel.MileageEditable)
             {
+                decimal openedMileage = ViewModel.Mileage;
+
+                FindViewById(Resource.Id.LL3).LongClick += (sender, e) =>
+                {
+                    e.Handled = OfferRestore(
+                        "mileage", openedMileage, ViewModel.Mileage,
+                        () => ViewModel.ChangeMileage(openedMileage));
+                };
+
                 FindViewById(Resource.Id.LL3).Click += (sender, e) =>
                 {
                     Task.Run(UpdateMileage);
@@ -106,6 +132,31 @@
 
             ViewModel.ChangeMileage(mileage);
         }
+
+        /// <summary>
+        /// Asks whether to put back the value a row had when the screen was set up. Returns false
+        /// without asking if the value is unchanged, so that the long press still counts as a click.
+        /// </summary>
+        /// <param name="what">What is restored, as named in the question.</param>
+        /// <param name="opened">The value at the time the screen was set up.</param>
+        /// <param name="current">The value now.</param>
+        /// <param name="restore">Puts the opened value back. Runs on a background task.</param>
+        private bool OfferRestore(string what, object opened, object current, Action restore)
+        {
+            if (object.Equals(opened, current))
+            {
+                return false;
+            }
+
+            // Qualified because Android.App has an AlertDialog as well.
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetMessage($"Restore the {what} to {opened}?")
+                .SetPositiveButton("Restore", (sender, e) => { Task.Run(restore); })
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+
+            return true;
+        }
         #endregion
 
 
